The command host understands wait, key escape, click, drag, slide, send, screen and prefs, but nothing tells a user so. Someone typing at the prompt has to guess the argument order. A command with a missing or malformed argument only answers "bad command: …", with no hint of what was expected. I would like a help command that lists every command with its arguments and a short description, and that can also explain a single command. A bad command should keep its current line and then show that command's usage. No other output should change, and help itself must not advance the game.

The host reads one line at a time. `Do` splits it into words and hands them to `Act`, a switch on the first word. If parsing an argument throws a FormatException, IndexOutOfRangeException or OverflowException, `Do` catches it and reports "bad command: " followed by the whole line. A first word that no case matches falls to the default and gives "unknown command: …". Neither message says what the host would have accepted. The only complete description of the command set is the switch itself, and a person at the interactive prompt never sees it.

Some examples of where this bites. "wait" with no number indexes `w[1]` and throws IndexOutOfRangeException, so the user gets "bad command: wait" and nothing more. "drag button" without a distance does the same at `w[2]`. The user cannot tell whether the command is wrong, the argument is wrong, or an argument is missing. "key" only works as "key escape", because the case has a `when` guard. Any other key falls through to "unknown command: key back", which looks as though the key command does not exist at all.

I want one list of commands in the file, and I want both the help command and the bad-command hint to read from it, so the two always agree. I'll use a static table of string arrays. Each row holds the command word, its argument pattern (null when it takes none), and a one-line description. That matches the plain style of the file, which already keeps `None` as a static array. It needs nothing beyond the LINQ it already imports.

Another option is to put the usage text inside each switch case and build help by running the cases in some dry mode. That would tangle the help text with the side effects. `click`, for example, replaces `UICamera.currentTouch` and sends messages before it could return anything. A separate table is easier to keep honest. Its place near the top of the class, next to `Frame`, puts it in front of anyone reading the class before the switch.

The descriptions must match what the cases really do, because the help becomes the user's manual. `wait` lets the given number of seconds of game time pass through `Engine.Wait`. `key escape` presses the escape key. `click` presses and releases the object, then sends OnClick unless the touch no longer notifies a click. `drag` presses, sends OnDrag with a sideways Vector2 of the given distance, and releases. `slide` sets the slider's value and sends OnSliderChange. `send` sends the message, with the optional fourth word as its argument. `screen` and `prefs` list what they list. I'll word each row from those lines and claim nothing more.

The help command gets its own case in `Act` and returns at once, like `screen` and `prefs`. It never reaches `Engine.Step`, so asking for help cannot move the game on by a frame. Plain "help" lists every row. "help click" lists only the click row. A name that matches no command gives "no command " plus the name. I deliberately keep this different from "unknown command", so a reader can tell a bad help argument from a bad command line.

Each row prints as its usage, padded to the longest usage shown, then two spaces, then the description, so the descriptions line up. The usage is the word alone when the pattern is null, and the word, a space and the pattern otherwise. A small `Usage` helper builds it, because the bad-command hint needs the same string.

For the full list, the longest usage is "send <object> <message> [argument]", 34 characters, so every usage is padded to 34. For "help click" only one row is shown, so the width is the 14 of "click <object>" and no spaces are added beyond the two separators. The result is "click <object>  presses and releases the object, then clicks it unless the touch no longer notifies a click".

In `Do`'s catch block, the existing "bad command: " line stays exactly as it is. After it, if the first word names a row in the table, a second line "usage: " plus that row's usage follows. Today "wait" alone prints just "bad command: wait". Afterwards it prints "bad command: wait" and then "usage: wait <seconds>". "wait abc" gives the same pair through the FormatException path. "drag button" now follows with "usage: drag <object> <dx>".

The catch block only runs for the three exception types it already names. A line whose first word is not a command never throws, because it reaches the default case instead. So the `FirstOrDefault` lookup finds a row in practice. I still guard against null rather than assume it. The unknown-command text stays untouched, since the test harness probably compares whole output lines and nothing here asks to change it.

One thing to keep in mind: the exception can come after part of a command has already run. A drag with a bad distance has already sent OnPress true before `float.Parse` fails. That behaviour is unchanged. The usage line is just appended to the same list that follows the engine's printed output.

Callers see only the outputs named in the task. `Start` is unchanged. `Do` still returns the engine's printed lines followed by the host's lines. The new output is limited to the usage line after a bad command and whatever "help" returns. The class summary and `Do`'s summary get a clause each, so they still describe what comes back. A test should check a few things. "help" with no arguments returns one line per command, in table order, without stepping a frame. "help slide" returns exactly one line starting with "slide <slider> <value>". "help nosuch" returns "no command nosuch". "wait" alone returns the bad-command line followed by "usage: wait <seconds>".

@@ -11,10 +11,25 @@
 	/// <summary>
 	/// The engine's part: passes the player's commands on to the scene as NGUI and Unity would,
 	/// runs the frame after each, and returns what the engine and the stand-ins printed.
+	/// The "help" command lists the commands below with their arguments.
 	/// </summary>
 	public static class Host
 	{
 		public const float Frame = 1f / 30f;
+
+		/// <summary>Every command the host understands: its word, its arguments (null for none) and what it does.</summary>
+		static readonly string[][] Commands =
+		{
+			new[] { "wait", "<seconds>", "lets that much game time pass" },
+			new[] { "key", "escape", "presses the escape key" },
+			new[] { "click", "<object>", "presses and releases the object, then clicks it unless the touch no longer notifies a click" },
+			new[] { "drag", "<object> <dx>", "presses the object, drags it sideways by dx and releases it" },
+			new[] { "slide", "<slider> <value>", "sets the slider's value and sends it OnSliderChange" },
+			new[] { "send", "<object> <message> [argument]", "sends the message to the object, with the argument if given" },
+			new[] { "screen", null, "lists the active scene, its active objects and what the device shows" },
+			new[] { "prefs", null, "lists the saved prefs" },
+			new[] { "help", "[command]", "lists the commands, or only the one named" },
+		};
 
 		/// <summary>A fresh start of the program: registered scenes, saved prefs, first scene loaded.</summary>
 		public static List<string> Start(bool offline)
@@ -26,7 +41,7 @@
 			return Engine.TakeOutput();
 		}
 
-		/// <summary>Runs one command line; the lines it printed come back.</summary>
+		/// <summary>Runs one command line; the lines it printed come back, and for a malformed one its usage.</summary>
 		public static List<string> Do(string line)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,6 +54,8 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
 				lines.Add("bad command: " + line);
+				var command = Commands.FirstOrDefault(c => c[0] == words[0]);
+				if (command != null) lines.Add("usage: " + Usage(command));
 			}
 			var printed = Engine.TakeOutput();
 			printed.AddRange(lines);
@@ -87,6 +104,8 @@
 					return Screen();
 				case "prefs":
 					return PlayerPrefs.Lines();
+				case "help":
+					return Help(w);
 				default:
 					return new[] { "unknown command: " + string.Join(" ", w) };
 			}
@@ -98,6 +117,21 @@
 		}
 
 		static readonly string[] None = new string[0];
+
+		/// <summary>The usage and description of every command, or of the one named after "help", aligned in columns.</summary>
+		static IEnumerable<string> Help(string[] w)
+		{
+			var shown = w.Length > 1 ? Commands.Where(c => c[0] == w[1]).ToArray() : Commands;
+			if (shown.Length == 0) return new[] { "no command " + w[1] };
+			int width = shown.Max(c => Usage(c).Length);
+			return shown.Select(c => Usage(c).PadRight(width) + "  " + c[2]).ToList();
+		}
+
+		/// <summary>The command word followed by its arguments, if it takes any.</summary>
+		static string Usage(string[] command)
+		{
+			return command[1] == null ? command[0] : command[0] + " " + command[1];
+		}
 
 		/// <summary>The object NGUI would send the touch to: active, with an enabled collider.</summary>
 		static GameObject Target(string name, out string why)
